In the feed mini game, when the idle countdown for the hand tip starts again while an earlier one is still running, the tip appears at the earlier deadline. It should appear only after the full idle time since the latest start, so players aren't prompted too soon.

Each run of ShowTipAfterUnhandleTime computes its own curUnHandleTime and sets the shared handledTool flag to false. Nothing in the method ends a run that is already waiting, so two runs can wait side by side. The older one reaches its deadline first, dispatches the tip and sets handledTool to true, which then ends the newer run. The wait the player should have had is cut short. The coroutine is probably started from several spots, such as after a finished tip and after a drag, so overlap looks easy to reach.

With unhandleTime at 5, take one run started at time 10 and another at 13, with no press in between. Under the present lines the first run shows the tip just after 15, only two seconds after the second start, and the second run ends without showing anything. With the new lines the start at 13 takes a higher number, the first run finds at its next check that its own no longer matches and leaves, and the tip comes just after 18. A single run started at 10 still shows its tip just after 15.

I could keep the Coroutine handle and call StopCoroutine, but then every place that starts the countdown has to do so correctly. Numbering the runs inside the coroutine covers all starts at once. The number also makes pWork unnecessary: after the dispatch either handledTool is true or a newer run has taken over, and both end the loop.

The order of the flag and the dispatch matters too. Today handledTool becomes true after the dispatch, so if a listener started a new countdown during that call, the old run would cancel it on return. Setting the flag first avoids that, and the field's comment has to say so. A test should pin down that overlapping starts give one tip at the later deadline, that a lone start keeps its timing, and that a press still cancels the wait.

@@ -53,9 +53,13 @@
 
 	/// <summary>
 	/// Ends the wait loop in ShowTipAfterUnhandleTime; a press sets it, and so does the loop itself
-	/// once the tip is shown.
+	/// just before it shows the tip.
 	/// </summary>
 	private bool handledTool;
+	/// <summary>
+	/// Number of the newest ShowTipAfterUnhandleTime run; older runs end when theirs differs.
+	/// </summary>
+	private int tipWaitIndex;
 	public float unhandleTime = 5;
 	/// <summary>
 	/// True while the feeder was last seen within range of checkTrans; each OnDrag clears it before
@@ -241,14 +245,15 @@
 	{
 		var curUnHandleTime = Time.time + this.unhandleTime;
 		this.handledTool = false;
-		bool pWork = false;
-		while (!this.handledTool) {
-			// Once the deadline passes, the tip is shown a single time; setting handledTool then
-			// ends the loop, as does any press in the meantime.
-			if (curUnHandleTime < Time.time && !pWork) {
+		// Only the newest countdown may show the tip, so a restart always waits the full time.
+		this.tipWaitIndex++;
+		var waitIndex = this.tipWaitIndex;
+		while (!this.handledTool && waitIndex == this.tipWaitIndex) {
+			// Once the deadline passes, the tip is shown a single time; handledTool is set first so
+			// that a countdown started during the dispatch is not cancelled by this one.
+			if (curUnHandleTime < Time.time) {
+				this.handledTool = true;
 				gameData.showFeedTipHandSignal.Dispatch(3 , false , new Vector3[]{this.transform.parent.parent.GetChild(0).position , this.checkTrans.position});
-				this.handledTool = true;
-				pWork = true;
 			}
 			yield return new WaitForEndOfFrame();
 		}
